InputControlHost decides which appearance and behaviour settings the designer saves by comparing them with the panel's values or with fixed defaults, not by asking whether they are set on the hosted control. A hosted NumericUpDown therefore gets colours saved that nobody chose, while a colour, font or RightToLeft chosen to equal the panel's is silently dropped. BackgroundImageLayout and CausesValidation go wrong when the hosted control declares another default. These six properties should be saved exactly when they differ from the hosted control's own unset state. Resetting the last two should return to that control's default.

The host forwards a set of properties to the control it contains, and it also tells the designer which of them are worth persisting. For BackColor, ForeColor, Font and RightToLeft it does that by reading the current value and comparing it with the panel's value, or with a static default when there is no panel. For BackgroundImageLayout and CausesValidation it relies on a DefaultValue attribute, Tile and true respectively. In both cases the answer is about what the value happens to be, never about whether somebody set it.

For ambient properties this is the wrong question. A control that has no BackColor of its own reports a value from somewhere else, either from its parent or from a default of its own class. Reading the property gives a colour in all cases, so the getter cannot tell a chosen colour from an inherited one. The comparison with the panel is an approximation that holds only for controls that inherit plainly, and only while nobody picks a value equal to the panel's.

The first failure is easy to work through with a NumericUpDown, which I know the program already hosts. With nothing set, its BackColor is SystemColors.Window. Take a panel whose BackColor is SystemColors.Control. The present method evaluates !Window.Equals(Control), gets true, and the designer writes a BackColor assignment that nobody asked for. In the property grid the entry also looks modified, and Reset does not clear that, because after the reset the control reports Window again.

The second failure goes the other way and loses data. Put a Label in the host, give the panel a white BackColor, and set the host's BackColor to white on purpose. The comparison finds the two equal and returns false, so nothing is saved. After a reload the label merely inherits. It looks right until someone changes the panel to light blue, and then the label turns light blue as well. With the question put to the Label itself, the answer is true as soon as a colour is set on it, and the choice survives.

Font and RightToLeft have the same shape. RightToLeft is perhaps the clearest, since the getter resolves inheritance and reports only Yes or No. An explicit No under a panel that is itself No cannot be told from an inherited one by looking at the value, so the present check drops it. If the panel is later switched to Yes, the hosted control follows although it was told not to.

CausesValidation shows the fixed-default variant. A ToolStrip starts with CausesValidation false and declares false as its default. Under DefaultValue(true) on the host, the untouched false is treated as a modification and saved, while a deliberate true matches the attribute, is left out, and comes back as false on reload. Under the new rule the untouched false gives no persistence and the deliberate true gives persistence. BackgroundImageLayout has the same weakness for a custom control that declares something other than Tile.

What the host needs is the hosted control's own answer. Control keeps that knowledge in ShouldSerialize methods that are not public, so I can't call them from here. The supported way in is the component model: a PropertyDescriptor obtained from TypeDescriptor for the hosted instance exposes ShouldSerializeValue, which takes account of both those methods and any DefaultValue the control declares. System.ComponentModel is already in use for the attributes, so no new import is needed.

I considered remembering in the host's setters whether a value was assigned. That stays consistent only as long as every assignment goes through the host, and it doesn't: code can reach the hosted object through the Control property and set things there, and a control can arrive in the constructor with its colours already configured. Flags in the host would miss both cases. The descriptor reads the state where it lives, so there is nothing to keep in step.

Another option is to special-case the known controls by comparing against SystemColors.Window too. That only moves the ambiguity, because a user can choose Window deliberately, and it does nothing for custom controls. I prefer one small helper, IsSetOnHostedControl, used by all six checks, so the rule is the same everywhere and can't drift between properties.

The two attributed properties need a little more care. A DefaultValue attribute takes precedence over a ShouldSerialize method of the same property, so leaving it in place would make the new methods dead code. It has to go, and once it is gone the property grid needs a Reset method, because it no longer has a default to assign. I therefore pair each check with a reset that calls ResetValue on the hosted control's descriptor. For an ordinary control the results stay true and Tile; for a ToolStrip, resetting CausesValidation now gives false instead of true, which is a visible difference and the intended one.

When fetching the descriptors I pass true for the argument that bypasses a custom type descriptor. A control that implements one may hide or rename properties for its own purposes, yet the host still offers them, and a hidden property would otherwise look as though it were never set. A missing descriptor is still possible if a designer filters properties, so the helpers treat that as not set and nothing to reset instead of failing in the middle of a save.

Existing forms deserve a thought. Files written so far may contain the superfluous Window assignment for a hosted NumericUpDown. Loading one really does set the colour, so it will keep being saved until someone resets it, after which it stays gone. That is acceptable, since nothing in the file distinguishes an accident from a choice. The saved format itself does not change, only whether an assignment is written, and at run time the getters and setters behave as they do now. Code that merely hosts a NumericUpDown and reads its Text is not touched.

One assumption has to be checked: that neither the panel nor the hosted element copies the panel's colours or font onto the hosted control explicitly. The present comparison with the panel suggests plain inheritance through the parent, so probably nothing does. If something did, those copies would count as set and be persisted. The check methods remain protected and virtual with their current signatures, so a derived host that overrides one keeps working.

Tests can go through TypeDescriptor on the host, which is what the designer does. ShouldSerializeValue for BackColor and ForeColor should be false for an untouched NumericUpDown, with and without a panel. It should be true for a Label whose colour is set equal to the panel's, and false again after ResetValue; Font and an explicit RightToLeft.No want the same pair. For CausesValidation, a hosted ToolStrip should report false untouched, true after assigning true, and hold false after a reset, while a TextBox should keep true as its default. A small control declaring ImageLayout.Stretch as its default covers BackgroundImageLayout.

@@ -107,6 +107,35 @@
 			XInputElement = new HostedControlElement(this);
 		}
 
+		/// <summary>
+		/// Finds a property as the hosted control itself declares it.
+		/// A custom type descriptor is bypassed, because it can hide properties that the host still offers.
+		/// </summary>
+		private PropertyDescriptor GetHostedProperty(string name)
+		{
+			return TypeDescriptor.GetProperties(Control, true)[name];
+		}
+
+		/// <summary>
+		/// Indicates whether the property has a value of its own on the hosted control,
+		/// as opposed to an inherited value or the default that the control declares.
+		/// </summary>
+		private bool IsSetOnHostedControl(string name)
+		{
+			PropertyDescriptor prop = GetHostedProperty(name);
+			return prop != null && prop.ShouldSerializeValue(Control);
+		}
+
+		/// <summary>
+		/// Returns the property to the default that the hosted control declares.
+		/// </summary>
+		private void ResetOnHostedControl(string name)
+		{
+			PropertyDescriptor prop = GetHostedProperty(name);
+			if (prop != null && prop.CanResetValue(Control))
+				prop.ResetValue(Control);
+		}
+
 		#endregion
 
 		#region PublicMethods
@@ -133,11 +162,12 @@
 		}
 		/// <summary>
 		/// This method indicates whether the <see cref="BackColor"/> property should be persisted.
+		/// A color that the hosted control inherits or uses by default is not persisted,
+		/// a color set on it is, even if it equals the color of the panel.
 		/// </summary>
 		protected virtual bool ShouldSerializeBackColor()
 		{
-			C1InputPanel panel = InputPanel;
-			return !BackColor.Equals(panel != null ? panel.BackColor : Control.DefaultBackColor);
+			return IsSetOnHostedControl("BackColor");
 		}
 		/// <summary>
 		/// Resets the value of the <see cref="BackColor"/> property to its default value
@@ -159,12 +189,27 @@
 		/// <summary>
 		/// Gets or sets the background image layout for the control.
 		/// </summary>
-		[Localizable(true), C1Category("Appearance"), DefaultValue(ImageLayout.Tile)]
+		[Localizable(true), C1Category("Appearance")]
 		[C1Description("InputControlHost.BackgroundImageLayout", "The background image layout used for the hosted control.")]
 		public virtual ImageLayout BackgroundImageLayout
 		{
 			get { return Control.BackgroundImageLayout; }
 			set { Control.BackgroundImageLayout = value; }
+		}
+		/// <summary>
+		/// This method indicates whether the <see cref="BackgroundImageLayout"/> property should be persisted.
+		/// The value is compared with the default that the hosted control declares.
+		/// </summary>
+		protected virtual bool ShouldSerializeBackgroundImageLayout()
+		{
+			return IsSetOnHostedControl("BackgroundImageLayout");
+		}
+		/// <summary>
+		/// Resets the value of the <see cref="BackgroundImageLayout"/> property to the default of the hosted control.
+		/// </summary>
+		protected virtual void ResetBackgroundImageLayout()
+		{
+			ResetOnHostedControl("BackgroundImageLayout");
 		}
 		/// <summary>
 		/// Gets or sets the foreground color of the control.
@@ -178,11 +223,12 @@
 		}
 		/// <summary>
 		/// This method indicates whether the <see cref="ForeColor"/> property should be persisted.
+		/// A color that the hosted control inherits or uses by default is not persisted,
+		/// a color set on it is, even if it equals the color of the panel.
 		/// </summary>
 		protected virtual bool ShouldSerializeForeColor()
 		{
-			C1InputPanel panel = InputPanel;
-			return !ForeColor.Equals(panel != null ? panel.ForeColor : Control.DefaultForeColor);
+			return IsSetOnHostedControl("ForeColor");
 		}
 		/// <summary>
 		/// Resets the value of the <see cref="ForeColor"/> property to its default value
@@ -204,12 +250,27 @@
 		/// <summary>
 		/// Indicates whether the control raises validation events.
 		/// </summary>
-		[C1Category("Focus"), DefaultValue(true)]
+		[C1Category("Focus")]
 		[C1Description("InputControlHost.CausesValidation", "Indicates whether the hosted control raises validation events.")]
 		public bool CausesValidation
 		{
 			get	{return Control.CausesValidation;}
 			set	{ Control.CausesValidation = value; }
+		}
+		/// <summary>
+		/// This method indicates whether the <see cref="CausesValidation"/> property should be persisted.
+		/// The value is compared with the default that the hosted control declares.
+		/// </summary>
+		protected virtual bool ShouldSerializeCausesValidation()
+		{
+			return IsSetOnHostedControl("CausesValidation");
+		}
+		/// <summary>
+		/// Resets the value of the <see cref="CausesValidation"/> property to the default of the hosted control.
+		/// </summary>
+		protected virtual void ResetCausesValidation()
+		{
+			ResetOnHostedControl("CausesValidation");
 		}
 		/// <summary>
 		/// Determines if the hosted control can receive focus.
@@ -247,11 +308,12 @@
 		}
 		/// <summary>
 		/// This method indicates whether the <see cref="Font"/> property should be persisted.
+		/// A font that the hosted control inherits or uses by default is not persisted,
+		/// a font set on it is, even if it equals the font of the panel.
 		/// </summary>
 		protected virtual bool ShouldSerializeFont()
 		{
-			C1InputPanel panel = InputPanel;
-			return !Font.Equals(panel != null ? panel.Font : Control.DefaultFont);
+			return IsSetOnHostedControl("Font");
 		}
 		/// <summary>
 		/// Resets the value of the <see cref="Font"/> property to its default value
@@ -273,11 +335,12 @@
 		}
 		/// <summary>
 		/// This method indicates whether the <see cref="RightToLeft"/> property should be persisted.
+		/// A direction that the hosted control inherits is not persisted,
+		/// a direction set on it is, even if it equals the direction of the panel.
 		/// </summary>
 		protected virtual bool ShouldSerializeRightToLeft()
 		{
-			C1InputPanel panel = InputPanel;
-			return !RightToLeft.Equals(panel != null ? panel.RightToLeft : RightToLeft.No);
+			return IsSetOnHostedControl("RightToLeft");
 		}
 		/// <summary>
 		/// Resets the value of the <see cref="RightToLeft"/> property to its default value
